The rule tests stop at one example per rule, and several failure modes would pass unnoticed. The checksum check flips a single parameter byte, so a checksum that ignored the sequence bytes, or broke once the byte sum passed 255, would still pass. Only two message types are ever built, and port configuration is round-tripped for a single port. Sequence tracking is checked on one handset, never across handsets or after a refusal, and battery conversion on three points. I want each of these rules pinned down properly, so a regression in frame handling shows up here first.

The rule tests each check one representative case. That is enough to show a feature works, but it does not guard the edges where mistakes in this kind of code usually sit. I want to widen every one of them without loosening a single existing assertion, and without calling anything beyond the members the tests already use: the HardwareMessage constructor and its byte array conversions, ChecksumValid, the Parameters properties, FromConfigString and ToConfigString, UpdateSequenceNumber and PercentageFromParameter.

The checksum comes first. The only check of ChecksumValid being false ends the first test with one changed byte, and that byte is a parameter. A checksum that summed only the parameters, or skipped the sequence bytes, would still pass. The frame layout has the checksum at byte 1, the type at 2, the sequence at 3 and 4, sixteen parameters at 5 to 20 and the end byte at 21. So I walk every byte the checksum has to cover, bump it by one, convert back and require ChecksumValid to be false. Bytes 0, 2 and 21 are left out because the refusal theory right below already expects those to throw rather than parse.

The checksum byte itself needs a separate case. If ChecksumValid were computed without comparing against the stored byte, every other position could still trip it by accident, but changing byte 1 alone would slip through. For a SetMode frame with sequence 0x0102 and empty parameters, the covered bytes sum to 1 + 5 + 1 + 2 + 2 = 11. If the checksum is 0xFF less that sum, as seems probable, it is 244. Raising the first sequence byte from 1 to 2 makes the computed value 243 against a stored 244, so the frame must fail. Today nothing asserts that.

The second gap is overflow. The layout test keeps its byte sum small, so a checksum that only works below 256 would never be caught. I build a frame with sequence 0xFFFF and 0xFF in Parameter0 and Parameter8. The covered bytes then sum to 1 + 5 + 0xFF × 4 + 2 = 1028, far past one byte, so the checksum has to wrap. The parsed message must report a valid checksum and give back the same sequence and both parameters. I assert no exact checksum value. The point is that construction and validation agree once the arithmetic wraps, and that 0xFFFF survives the two sequence bytes high byte first.

Message types are the third gap. The tests build SetMode and Ack and nothing else, and the refusal theory shows that an unknown type byte like 99 makes parsing throw. That leaves a real risk: a defined type whose numeric value the parser forgets would make a legitimate frame throw in the receiver. Looping over Enum.GetValues of MessageType and round-tripping each value with Parameters.Empty covers every type, and it keeps covering new ones as the enum grows, without anyone remembering to list them. System is already imported, so Enum needs nothing new.

For port configuration, the strings test round-trips only /dev/pts/3 at 256000. The default of 230400 is also worth pinning through a round trip, because a writer that left out the baud when it equals the default would still read back correctly only by luck. I want a theory over a short Windows name, a two-digit COM port, a USB device path and a few baud rates, including 9600 and 230400. Each must come back from its own config string with the same PortName and BaudRate. ToConfigString is a stored format, so a theory is the right shape. It documents that every configuration the program writes must be readable by the same program.

The tracker theory seeds handset 7 and checks a single follow-up. Two behaviours are left open. The first is whether handsets are tracked apart. A tracker keyed on nothing, or on the wrong argument, would pass every current case because only 7 is ever used. I seed handset 7 at 100 and handset 8 at 50. Then 51 must be accepted for handset 8, which a shared counter sitting at 100 would refuse, since 100 then 51 is no wrap. After that, 51 must be refused for handset 7 and 101 accepted.

The second is what a refusal does to the stored number. The theory's summary says 100 then 3 is refused. If the refused 3 were stored anyway, a following 4 would look like an ordinary step up, the same shape as the accepted 3-to-4 case, and pass. So after seeding 100 I expect 3 refused, then 4 refused as well, then 101 accepted. That last step shows the last accepted number was still 100 all along. Both tests use a fresh HandsetSequenceNumberTracker, as the existing theory does, so they do not depend on the shared instance or on test order.

Battery conversion is checked at 104, 150 and 175, giving 0, 65 and 100. A conversion table with one bad row between those points would slip through. Rather than guess exact percentages for every byte, I assert a property that must hold between the known endpoints. Walking from 105 to 175, each percentage must be at least the one before it and at most 100. Since 104 gives 0 and 175 gives 100, that also keeps every value within 0 to 100. I stop at the endpoints because the behaviour below 104 or above 175 is not settled by any existing expectation, and guessing a clamp would turn the test into a claim about code I have not checked. I hold the results with var, so the test does not assume the exact numeric return type beyond what Assert.InRange can compare.

Where each new test goes matters only for readability. The checksum and overflow tests sit right after the layout test and before the refusal theory, so the frame tests stay together. The message type round trip follows the refusal theory. The port theory follows the strings test, and the tracker facts follow the tracker theory. The battery property follows the battery theory. The Replace helper already copies before changing, so it serves the new checksum test without any change, and the original bytes stay intact across the loop.

Nothing in production code changes, and no existing assertion is touched. The file header and the comments on the existing tests stay true. Every new comment describes only what its own test asserts.

@@ -39,6 +39,36 @@
         Assert.False(parsed.ChecksumValid);
     }
 
+    [Fact]
+    public void HardwareMessageChecksumCatchesAChangeInAnyCoveredByte()
+    {
+        byte[] bytes = new HardwareMessage(MessageType.SetMode, (SequenceNumber)0x0102u, Parameters.Empty);
+
+        // The checksum itself at byte 1, then the sequence at bytes 3 and 4 and the sixteen
+        // parameters at bytes 5 to 20; start, type and end bytes are refused outright instead.
+        HardwareMessage parsed = Replace(bytes, 1, (byte)(bytes[1] + 1));
+        Assert.False(parsed.ChecksumValid);
+        for (int position = 3; position <= 20; position++)
+        {
+            parsed = Replace(bytes, position, (byte)(bytes[position] + 1));
+            Assert.False(parsed.ChecksumValid);
+        }
+    }
+
+    [Fact]
+    public void HardwareMessageChecksumStaysValidWhenTheByteSumOverflows()
+    {
+        // Four bytes of 0xFF take the sum far past one byte, so the checksum has to wrap.
+        var parameters = new Parameters { Parameter0 = 0xFF, Parameter8 = 0xFF };
+        byte[] bytes = new HardwareMessage(MessageType.SetMode, (SequenceNumber)0xFFFFu, parameters);
+
+        HardwareMessage parsed = bytes;
+        Assert.True(parsed.ChecksumValid);
+        Assert.Equal(0xFFFFu, (uint)parsed.SequenceNumber);
+        Assert.Equal(0xFF, parsed.Parameters.Parameter0);
+        Assert.Equal(0xFF, parsed.Parameters.Parameter8);
+    }
+
     /// <summary>
     /// A start byte of 2, an end byte of 1 or a type byte of 99 must each make the conversion
     /// throw.
@@ -51,6 +81,18 @@
     {
         byte[] bytes = new HardwareMessage(MessageType.Ack, (SequenceNumber)1u, Parameters.Empty);
         Assert.Throws<ArgumentException>(() => { HardwareMessage parsed = Replace(bytes, position, value); });
+    }
+
+    [Fact]
+    public void EveryMessageTypeSurvivesTheRoundTrip()
+    {
+        foreach (MessageType type in Enum.GetValues(typeof(MessageType)))
+        {
+            byte[] bytes = new HardwareMessage(type, (SequenceNumber)1u, Parameters.Empty);
+            HardwareMessage parsed = bytes;
+            Assert.True(parsed.ChecksumValid);
+            Assert.Equal(type, parsed.MessageType);
+        }
     }
 
     [Fact]
@@ -67,6 +109,17 @@
         Assert.Equal(256000, parsed.BaudRate);
     }
 
+    [Theory]
+    [InlineData("COM3", 9600)]
+    [InlineData("COM12", 115200)]
+    [InlineData("/dev/ttyUSB0", 230400)]
+    public void PortConfigurationSurvivesItsOwnConfigString(string portName, int baudRate)
+    {
+        var parsed = PortConfiguration.FromConfigString(new PortConfiguration(portName, baudRate).ToConfigString());
+        Assert.Equal(portName, parsed.PortName);
+        Assert.Equal(baudRate, parsed.BaudRate);
+    }
+
     /// <summary>
     /// A fresh tracker, not the shared Instance; the first call with last seeds handset 7, and the
     /// second call with next is the one checked: 250 then 3 counts as a wrap, 100 then 3 and a
@@ -84,6 +137,31 @@
         Assert.Equal(accepted, tracker.UpdateSequenceNumber(7, next));
     }
 
+    [Fact]
+    public void TrackerKeepsEachHandsetSeparate()
+    {
+        var tracker = new HandsetSequenceNumberTracker();
+        tracker.UpdateSequenceNumber(7, 100u);
+        tracker.UpdateSequenceNumber(8, 50u);
+
+        // A counter shared between handsets would still stand at 100 and refuse 51 for handset 8.
+        Assert.True(tracker.UpdateSequenceNumber(8, 51u));
+        Assert.False(tracker.UpdateSequenceNumber(7, 51u));
+        Assert.True(tracker.UpdateSequenceNumber(7, 101u));
+    }
+
+    [Fact]
+    public void TrackerKeepsTheLastAcceptedNumberAfterARejection()
+    {
+        var tracker = new HandsetSequenceNumberTracker();
+        tracker.UpdateSequenceNumber(7, 100u);
+
+        // 3 is refused after 100; were it stored anyway, 4 would then look newer and pass.
+        Assert.False(tracker.UpdateSequenceNumber(7, 3u));
+        Assert.False(tracker.UpdateSequenceNumber(7, 4u));
+        Assert.True(tracker.UpdateSequenceNumber(7, 101u));
+    }
+
     [Theory]
     [InlineData(104, 0)]
     [InlineData(150, 65)]
@@ -91,6 +169,19 @@
     public void BatteryPercentageFromTheBatteryByte(byte battery, int percentage)
     {
         Assert.Equal(percentage, VoltageConverter.PercentageFromParameter(battery));
+    }
+
+    [Fact]
+    public void BatteryPercentageNeverFallsAsTheBatteryByteRises()
+    {
+        // Between the 0 percent and 100 percent bytes, each step up keeps or raises the percentage.
+        var previous = VoltageConverter.PercentageFromParameter(104);
+        for (int battery = 105; battery <= 175; battery++)
+        {
+            var percentage = VoltageConverter.PercentageFromParameter((byte)battery);
+            Assert.InRange(percentage, previous, 100);
+            previous = percentage;
+        }
     }
 
     [Fact]
